The purchase-order history list always covers every brand and customer that the host panel selected. With a wide selection, a user who wants the orders of a single brand or customer has to change the host's own selection and rebuild it afterwards.

Let the user narrow the list to one selected brand, one selected customer, or both, and return to the full selection by choosing the same one again. The choice applies from the next search. It must never bring in anything outside the host's selection, and without it the list must behave as it does today.

Today `ApplySearchParams` calls the base method and then assigns `SelectedBrandIds` to `Filter.BrandIds` and `SelectedCustomerIds` to `Filter.CustomerIds`. Those two lists are all that this view model knows about brands and customers, and they are plain auto-properties. There is no state that says "of these, only this one for now", so every search covers the whole selection. The host panel fills both properties from its own parameter, which makes them the host's data rather than the user's.

The tempting shortcut is to let the user's choice overwrite `SelectedBrandIds` with a single id. That destroys the host's selection, so returning to the full list would need the host to send it again. It would also make it impossible to tell a host that selected one brand from a user who picked one out of several. I therefore keep the host's lists untouched and hold the user's choice separately, as `NarrowedBrandId` and `NarrowedCustomerId`, both `long?`, where null means that nothing is narrowed. Their getters are public so that a view can show the current choice, and their setters are private so that only this class changes them.

For the user's action I follow the way commands are already built here, with `GetCommand<DelegateCommand, long>` and a handler that takes the id. One toggle command per dimension is enough. `ToggleBrandCommand` with an id narrows to that brand, the same id a second time widens the list again, and a different id moves the narrowing to the other brand. A separate command for clearing would add surface without adding anything the user can do, and it would need a command without a parameter, a form this class has no example of.

`ApplySearchParams` is the right place to combine the host's selection with the user's choice, because the final values of the two filter fields are already decided there, after the base parameters. For each dimension I first check whether the narrowed id is still in the current selection, and drop it if it is not. Then the filter receives either a new list with that one id or the selected list itself.

I considered doing that check in the setters of `SelectedBrandIds` and `SelectedCustomerIds` instead. It would mean turning both auto-properties into full properties with backing fields, and it would still miss a host that changes the contents of a list it has already handed over. Checking when the filter is filled covers both cases, because it looks at the selection as it stands at that moment. The price is that `NarrowedBrandId` can hold an outdated id between a change of selection and the next search, which does no harm because no filter is built from it in between.

Take a host selection of brands 3, 7 and 9. Under the present lines `Filter.BrandIds` is that list on every search, and nothing the user does in this view model can alter it. Under the new lines, executing `ToggleBrandCommand` with 7 makes the next search send a list holding only 7. Executing it with 7 once more sets `NarrowedBrandId` back to null, and the search after that sends 3, 7 and 9 again, as the same list instance the host supplied.

Now suppose brand 7 is narrowed and the host switches to a selection of 3 and 9. The next call of `ApplySearchParams` finds that 7 is not in the selection, resets `NarrowedBrandId` to null and sends 3 and 9. An id that was never selected, say 12, ends the same way: it replaces whatever was narrowed, is dropped at the next search, and the full selection is listed. In neither case can the filter reach past what the host chose. Customers follow the same rules, and the two dimensions are independent, so a brand and a customer can be narrowed at the same time.

A null selection needs a decision, because the host passes null when it has no parameter. Today null goes straight to the filter, and that has to stay so. I treat a null selection as containing no ids, which means a leftover narrowing is dropped and the filter still gets null. Keeping the narrowed id in that situation would restrict the list by a choice that belonged to an earlier selection. An empty list works the same way and reaches the filter as the empty list.

The commands only record the choice; they do not start a search, and the two narrowed properties raise no change notification. The view probably has to trigger its usual search after a toggle, and it still has to be checked that such a search starts from the first page. The class comment and the comments in `ApplySearchParams` describe a plain copy of the two lists, so they need new wording.

Tests should pin down the filter values after `ApplySearchParams`: the same list instances when nothing is narrowed, a single id after one toggle, and the full selection after a second toggle with the same id. They should also cover moving from one id to another, dropping an id that a new selection lacks, and a null selection reaching the filter as null even after a toggle. One case should narrow a brand and a customer together, to show that neither affects the other.

@@ -1,8 +1,9 @@
 /*
  * Lists purchase-order history items limited to the brands and customers chosen by a host panel,
  * and opens a chosen order as a transaction. The host sets SelectedBrandIds and
- * SelectedCustomerIds. ApplySearchParams copies them onto the filter after the base class has
- * applied its own parameters. Search results are shown as the returned DTOs, with no mapping.
+ * SelectedCustomerIds, and the user can narrow either selection to one of its ids.
+ * ApplySearchParams puts the outcome onto the filter after the base class has applied its own
+ * parameters. Search results are shown as the returned DTOs, with no mapping.
  */
 using System.Collections.Generic;
 using OMS.Models.Shared.Filter;
@@ -35,6 +36,17 @@
     /// </summary>
     public DelegateCommand OpenPurchaseOrderCommand => GetCommand<DelegateCommand, long>(() => OpenPurchaseOrderCommand, OpenPurchaseOrder);
 
+    /// <summary>
+    /// Narrows the list to the brand whose id is the command's long parameter, or widens it again
+    /// when it is already narrowed to that brand. Takes effect at the next search.
+    /// </summary>
+    public DelegateCommand ToggleBrandCommand => GetCommand<DelegateCommand, long>(() => ToggleBrandCommand, ToggleBrand);
+
+    /// <summary>
+    /// Does the same as ToggleBrandCommand for the customer whose id is the long parameter.
+    /// </summary>
+    public DelegateCommand ToggleCustomerCommand => GetCommand<DelegateCommand, long>(() => ToggleCustomerCommand, ToggleCustomer);
+
     #endregion Commands
 
 
@@ -47,9 +59,19 @@
     public IList<long> SelectedBrandIds { get; set; }
 
     /// <summary>
+    /// Gets the ID of the brand the list is narrowed to, or null when it covers all selected brands.
+    /// </summary>
+    public long? NarrowedBrandId { get; private set; }
+
+    /// <summary>
     /// Gets or sets the IDs of the selected customers.
     /// </summary>
     public IList<long> SelectedCustomerIds { get; set; }
+
+    /// <summary>
+    /// Gets the ID of the customer the list is narrowed to, or null when it covers all selected customers.
+    /// </summary>
+    public long? NarrowedCustomerId { get; private set; }
 
     #endregion Properties
 
@@ -64,14 +86,19 @@
 
     protected override void ApplySearchParams()
     {
-        // Base parameters go first, so these two assignments are the final values for the brand
-        // and customer filter fields.
+        // Base parameters go first, so the values assigned to the filter below are the final ones
+        // for the brand and customer fields.
         base.ApplySearchParams();
 
-        // The selected lists are assigned by reference, and a null selection reaches the filter as
-        // null.
-        Filter.BrandIds = SelectedBrandIds;
-        Filter.CustomerIds = SelectedCustomerIds;
+        // The host may have changed its selection since the user narrowed the list. An id that is
+        // no longer selected is dropped, so the list never reaches past the host's selection.
+        NarrowedBrandId = KeepIfSelected(NarrowedBrandId, SelectedBrandIds);
+        NarrowedCustomerId = KeepIfSelected(NarrowedCustomerId, SelectedCustomerIds);
+
+        // Without narrowing, the selected lists are assigned by reference, and a null selection
+        // reaches the filter as null.
+        Filter.BrandIds = NarrowSelection(SelectedBrandIds, NarrowedBrandId);
+        Filter.CustomerIds = NarrowSelection(SelectedCustomerIds, NarrowedCustomerId);
     }
 
     #endregion Base ListViewModel abstract class members
@@ -86,5 +113,27 @@
         _transactionNavigationHelper.OpenTransaction(BusinessObjectType.PurchaseOrder, purchaseOrderId);
     }
 
+    private void ToggleBrand(long brandId)
+    {
+        NarrowedBrandId = NarrowedBrandId == brandId ? null : brandId;
+    }
+
+    private void ToggleCustomer(long customerId)
+    {
+        NarrowedCustomerId = NarrowedCustomerId == customerId ? null : customerId;
+    }
+
+    private static long? KeepIfSelected(long? narrowedId, IList<long> selectedIds)
+    {
+        // A null selection contains no ids, so it drops the narrowing as well.
+        var isSelected = narrowedId.HasValue && selectedIds != null && selectedIds.Contains(narrowedId.Value);
+        return isSelected ? narrowedId : null;
+    }
+
+    private static IList<long> NarrowSelection(IList<long> selectedIds, long? narrowedId)
+    {
+        return narrowedId.HasValue ? new List<long> { narrowedId.Value } : selectedIds;
+    }
+
     #endregion Private methods
 }
